An account's balances, native amounts and budgets can be loaded, but Account offers no way to add such records. Callers must fill the tables by hand and know that keys hold SITE_ID from dataspace 7.1.0 on and ENTITY_ID before. Please provide NewAccountBalanceRow, NewAccountAtNativeRow and NewAccountBudgetRow, which work on both layouts, and a KeyedBySite property telling callers which ID to pass. NewAccountSiteRow should fail with a clear InvalidOperationException when its table is unavailable, instead of an obscure lookup failure. An ACCOUNT_SITE record saved without IS_VIEWABLE should be stored as "N". Existing key layouts must stay unchanged.

OnBeforeAll declares four kinds of child record under ACCOUNT: ACCOUNT_BALANCE, ACCOUNT_AT_NATIVE, ACCOUNT_BUDGET and, from 7.1.0 on, ACCOUNT_SITE. Of these, only ACCOUNT_SITE has a method I can point to that creates a row, NewAccountSiteRow. For the other three a caller has to take the table, create the row, fill in every key column and add it. That is tedious for a budget, whose key has seven columns.

The tedium is not the worst of it. The second key column depends on the dataspace version: SITE_ID when the version is at least 7.1.0, ENTITY_ID otherwise. That fact lives in two nearly identical sets of declarations inside OnBeforeAll and nowhere a caller can ask for it. Anyone who adds a budget row by hand therefore has to repeat the version rule, or write code that works on only one layout.

So I want three creation methods shaped like NewAccountSiteRow: they take the key values, add the row to the object data and return it so the caller can set the amounts and save. The argument that varies is one string, siteOrEntityID, since the value sits in the same key position in both layouts. Offering separate site and entity versions would hand the version decision straight back to the caller, which is exactly what I am trying to take away.

The caller still has to know which kind of ID to supply, so Account gets a public KeyedBySite property. I could decide it by comparing versions in Account as the data document does, but CompareDataspaceVersions and applGlobal are used there, and I do not know that the business object can reach either. The presence of ACCOUNT_SITE answers the same question, because that table is declared under exactly the condition that selects SITE_ID. The price is that the property is only meaningful once the tables exist, so its comment says to read it after the account is loaded.

The key columns should be spelled once. If the new methods carried their own column lists, the declarations and the creation code could drift apart, and a missed key column would only show up at run time. I put the two lists into GetPeriodKeyColumns and GetBudgetKeyColumns on AccountDataDocument, internal and static, and both OnBeforeAll and Account use them. ACCOUNT_BALANCE and ACCOUNT_AT_NATIVE share one list because their keys are identical today in either layout.

With those lists in place the older-version branch of OnBeforeAll has nothing left to say. The three period tables are declared once, with the key chosen by the version, and only the SITE_ID column on ACCOUNT and the ACCOUNT_SITE table stay conditional. I keep the order of declarations as it is on both layouts: SITE_ID first where it applies, then balances, native amounts and budgets, then ACCOUNT_SITE. The base class may depend on that order when it loads or saves, so I see no reason to disturb it.

The version comparison itself also gets one home in the data document, a private KeyedBySite. OnAfterLoad uses it for the IS_VIEWABLE setup and FinalizeAccount uses its negation for the currency default. The latter compares with less than zero today, and the negation of at least zero is the same test, so CURRENCY_ID is still filled from SystemCurrencyID only on dataspaces older than 7.1.0. The property dereferences applGlobal, so the existing dependency on OnBeforeAll having run first remains, and the field comment has to say so in terms of the property.

NewAccountSiteRow has a weakness of its own. Its comment admits that on older dataspaces the lookup has no table to find, and the code then calls NewRow on whatever the lookup gives. Assuming the table collection behaves like the ADO.NET one, that is null and the caller gets a NullReferenceException that explains nothing. Since all four methods now need the same steps, a shared NewChildRow checks the table first and throws an InvalidOperationException that names it.

The message must not claim too much. A table can be missing because the dataspace is old, but also because nothing has been loaded yet, and NewChildRow cannot tell those apart with certainty. It therefore names the missing table, says the account has to be loaded first, and adds that ACCOUNT_SITE needs 7.1.0 or later. I prefer the framework exception over UserException here, because the latter takes the name of a message that probably has to exist in a resource outside this code.

Take a site record on a 7.0.0 dataspace: NewAccountSiteRow("1000", "MAIN"). Under the present lines the lookup of ACCOUNT_SITE finds nothing and the NewRow call most likely fails with the null reference. Under the new lines the caller gets an InvalidOperationException beginning "Table ACCOUNT_SITE is not available." On 7.1.0 the same call gives the row it gives now, with ACCOUNT_ID "1000" and SITE_ID "MAIN", set in the same order and added before it is returned.

Now a budget: NewAccountBudgetRow("1000", "MAIN", 2024, 3, "A", "01", "USD"). Today there is no such call. With the new method on 7.1.0, KeyedBySite is true and the row gets ACCOUNT_ID "1000", SITE_ID "MAIN", ACCT_YEAR 2024, ACCT_PERIOD 3, BUDGET_TYPE "A", BUDGET_CODE "01" and CURRENCY_ID "USD". On 7.0.0 the call is identical in shape, but "MAIN" lands in ENTITY_ID and every other column is the same. I take year and period as int, which should convert to whatever numeric type those columns have; that still has to be checked against the schema.

The save side needs one matching rule. OnAfterLoad gives IS_VIEWABLE a default of "N", which covers a row created from that data set, but not a row on which a caller has explicitly set null, and whether the default survives into the client's own tables is something I would rather not rely on. OnSaveRow only acts on ACCOUNT, so such a row is passed along with a null flag. A small FinalizeAccountSite fills "N" when the flag is null and, like the existing defaults for accounts, leaves any value the caller set alone. I add no rules for the period tables, because nothing here tells me what their other columns should hold.

Existing callers should not notice any of this. The exchange code for natural accounts constructs an Account and uses Load, Exists and Save, and those signatures are untouched. The one thing that could differ for such a caller is a null IS_VIEWABLE becoming "N" on an ACCOUNT_SITE row that goes through the save hook, which is the value the load default already promises.

Tests should pin down both layouts. On each, the three period tables should keep exactly their present key columns in their present order, and each new method should produce one added row with the ID in the proper column. NewAccountSiteRow should succeed on 7.1.0 and throw InvalidOperationException on an older dataspace and before any load. A site row saved with a null flag should be stored as "N", one with "Y" should keep it, and an account without a currency should still get the system currency only below 7.1.0.

@@ -10,7 +10,9 @@
 {
   /// <summary>
   /// Business object for general ledger accounts. Reads go straight through the base class; the
-  /// save-time rules live in AccountDataDocument, which DataObjectType names.
+  /// save-time rules live in AccountDataDocument, which DataObjectType names. The New...Row methods
+  /// add records to the object data; KeyedBySite tells whether balances, native amounts and budgets
+  /// belong to a site or to an entity.
   /// </summary>
   [Serializable]
   public class Account : BusinessDocument
@@ -36,7 +38,7 @@
     }
     #endregion
 
-    #region Properties - ServicedComponentType, DataObjectType
+    #region Properties - ServicedComponentType, DataObjectType, KeyedBySite
     /// <summary>
     /// The base class builds the data object from this type, so table declarations and save hooks
     /// come from AccountDataDocument.
@@ -53,6 +55,16 @@
     public override Type ServicedComponentType
     {
       get { return typeof(AccountServicedComponent); }
+    }
+
+    /// <summary>
+    /// True when balances, native amounts and budgets are keyed by SITE_ID, false when they are
+    /// keyed by ENTITY_ID. Read it after the account is loaded, when the tables are in place.
+    /// </summary>
+    public virtual bool KeyedBySite
+    {
+      // ACCOUNT_SITE is declared under the same version condition that selects the SITE_ID keys.
+      get { return Tables["ACCOUNT_SITE"] != null; }
     }
     #endregion
 
@@ -170,12 +182,79 @@
     /// <param name="siteID">The SITE_ID.</param>
     public virtual DataRow NewAccountSiteRow(String accountID, String siteID)
     {
-      // ACCOUNT_SITE is declared only when the dataspace version is 7.1.0 or later, so this lookup
-      // has no table to find on older dataspaces.
-      DataRow dataRow = (DataRow)Tables["ACCOUNT_SITE"].NewRow();
-      dataRow["ACCOUNT_ID"] = accountID;
-      dataRow["SITE_ID"] = siteID;
-      Tables["ACCOUNT_SITE"].Rows.Add(dataRow);
+      // ACCOUNT_SITE is declared only when the dataspace version is 7.1.0 or later, so NewChildRow
+      // refuses the request on older dataspaces.
+      return NewChildRow("ACCOUNT_SITE", new string[] { "ACCOUNT_ID", "SITE_ID" }, accountID, siteID);
+    }
+
+    /// <summary>
+    /// Creates a new ACCOUNT_BALANCE record in the object data and returns it to the caller.
+    /// Once the properties of the record are set to the desired values,
+    /// use the Save() method to commit it in the database.
+    /// </summary>
+    /// <param name="accountID">The ACCOUNT_ID.</param>
+    /// <param name="siteOrEntityID">The SITE_ID if KeyedBySite is true, otherwise the ENTITY_ID.</param>
+    /// <param name="year">The ACCT_YEAR.</param>
+    /// <param name="period">The ACCT_PERIOD.</param>
+    /// <param name="currencyID">The CURRENCY_ID.</param>
+    public virtual DataRow NewAccountBalanceRow(String accountID, String siteOrEntityID, int year, int period, String currencyID)
+    {
+      return NewChildRow("ACCOUNT_BALANCE", AccountDataDocument.GetPeriodKeyColumns(KeyedBySite),
+        accountID, siteOrEntityID, year, period, currencyID);
+    }
+
+    /// <summary>
+    /// Creates a new ACCOUNT_AT_NATIVE record in the object data and returns it to the caller.
+    /// Once the properties of the record are set to the desired values,
+    /// use the Save() method to commit it in the database.
+    /// </summary>
+    /// <param name="accountID">The ACCOUNT_ID.</param>
+    /// <param name="siteOrEntityID">The SITE_ID if KeyedBySite is true, otherwise the ENTITY_ID.</param>
+    /// <param name="year">The ACCT_YEAR.</param>
+    /// <param name="period">The ACCT_PERIOD.</param>
+    /// <param name="currencyID">The CURRENCY_ID.</param>
+    public virtual DataRow NewAccountAtNativeRow(String accountID, String siteOrEntityID, int year, int period, String currencyID)
+    {
+      return NewChildRow("ACCOUNT_AT_NATIVE", AccountDataDocument.GetPeriodKeyColumns(KeyedBySite),
+        accountID, siteOrEntityID, year, period, currencyID);
+    }
+
+    /// <summary>
+    /// Creates a new ACCOUNT_BUDGET record in the object data and returns it to the caller.
+    /// Once the properties of the record are set to the desired values,
+    /// use the Save() method to commit it in the database.
+    /// </summary>
+    /// <param name="accountID">The ACCOUNT_ID.</param>
+    /// <param name="siteOrEntityID">The SITE_ID if KeyedBySite is true, otherwise the ENTITY_ID.</param>
+    /// <param name="year">The ACCT_YEAR.</param>
+    /// <param name="period">The ACCT_PERIOD.</param>
+    /// <param name="budgetType">The BUDGET_TYPE.</param>
+    /// <param name="budgetCode">The BUDGET_CODE.</param>
+    /// <param name="currencyID">The CURRENCY_ID.</param>
+    public virtual DataRow NewAccountBudgetRow(String accountID, String siteOrEntityID, int year, int period, String budgetType, String budgetCode, String currencyID)
+    {
+      return NewChildRow("ACCOUNT_BUDGET", AccountDataDocument.GetBudgetKeyColumns(KeyedBySite),
+        accountID, siteOrEntityID, year, period, budgetType, budgetCode, currencyID);
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Adds a row with the given key to a child table of ACCOUNT and returns it.
+    /// </summary>
+    /// <param name="tableName">The child table.</param>
+    /// <param name="keyColumns">The key columns of the child table.</param>
+    /// <param name="keyValues">The key values, in the order of keyColumns.</param>
+    private DataRow NewChildRow(string tableName, string[] keyColumns, params object[] keyValues)
+    {
+      if (Tables[tableName] == null)
+        throw new InvalidOperationException("Table " + tableName + " is not available. The account must be loaded first, "
+          + "and ACCOUNT_SITE requires dataspace version 7.1.0 or later.");
+
+      DataRow dataRow = (DataRow)Tables[tableName].NewRow();
+      for (int i = 0; i < keyColumns.Length; i++)
+        dataRow[keyColumns[i]] = keyValues[i];
+      Tables[tableName].Rows.Add(dataRow);
       return dataRow;
     }
     #endregion
@@ -203,10 +282,36 @@
   {
     #region Private instance data
     /// <summary>
-    /// Filled in OnBeforeAll; OnAfterLoad and FinalizeAccount read its DataspaceVersion, so they
-    /// rely on OnBeforeAll having run first.
+    /// Filled in OnBeforeAll; KeyedBySite reads its DataspaceVersion, so OnAfterLoad and
+    /// FinalizeAccount rely on OnBeforeAll having run first.
     /// </summary>
     private ApplGlobal applGlobal = null;
+    #endregion
+
+    #region Child table keys
+    /// <summary>
+    /// True from dataspace version 7.1.0 on, where SITE_ID replaces ENTITY_ID in the child keys.
+    /// </summary>
+    private bool KeyedBySite
+    {
+      get { return CompareDataspaceVersions(applGlobal.DataspaceVersion, "7.1.0") >= 0; }
+    }
+
+    /// <summary>
+    /// Returns the key columns shared by ACCOUNT_BALANCE and ACCOUNT_AT_NATIVE.
+    /// </summary>
+    internal static string[] GetPeriodKeyColumns(bool keyedBySite)
+    {
+      return new string[] { "ACCOUNT_ID", keyedBySite ? "SITE_ID" : "ENTITY_ID", "ACCT_YEAR", "ACCT_PERIOD", "CURRENCY_ID" };
+    }
+
+    /// <summary>
+    /// Returns the key columns of ACCOUNT_BUDGET.
+    /// </summary>
+    internal static string[] GetBudgetKeyColumns(bool keyedBySite)
+    {
+      return new string[] { "ACCOUNT_ID", keyedBySite ? "SITE_ID" : "ENTITY_ID", "ACCT_YEAR", "ACCT_PERIOD", "BUDGET_TYPE", "BUDGET_CODE", "CURRENCY_ID" };
+    }
     #endregion
 
     #region Constructors
@@ -238,28 +343,20 @@
       //   table name - e.g. "ACCOUNT"
       //   primary key column name(s) - e.g. ("CUSTOMER_ID", "ADDRESS_CODE")
       TableDefinition Account = DeclareTable("VMFG", "ACCOUNT", new string[] { "ID" });
-      // The key and child tables depend on the dataspace version. From 7.1.0 on, balances, native
-      // amounts and budgets are keyed by SITE_ID; before that they are keyed by ENTITY_ID.
-      if (CompareDataspaceVersions(applGlobal.DataspaceVersion, "7.1.0") >= 0)
+      if (KeyedBySite)
+        Account.AddColumn("SITE_ID", typeof(String));
+      // The child table keys begin with ACCOUNT_ID, which points back to ACCOUNT.ID. From 7.1.0 on,
+      // balances, native amounts and budgets are keyed by SITE_ID; before that by ENTITY_ID.
+      Account.AddChildTable("ACCOUNT_BALANCE", GetPeriodKeyColumns(KeyedBySite));
+      Account.AddChildTable("ACCOUNT_AT_NATIVE", GetPeriodKeyColumns(KeyedBySite));
+      Account.AddChildTable("ACCOUNT_BUDGET", GetBudgetKeyColumns(KeyedBySite));
+      if (KeyedBySite)
       {
-        // 7.1-only declarations
-        Account.AddColumn("SITE_ID", typeof(String));
-        // The child table keys begin with ACCOUNT_ID, which points back to ACCOUNT.ID.
-        Account.AddChildTable("ACCOUNT_BALANCE", new string[] { "ACCOUNT_ID", "SITE_ID", "ACCT_YEAR", "ACCT_PERIOD", "CURRENCY_ID" });
-        Account.AddChildTable("ACCOUNT_AT_NATIVE", new string[] { "ACCOUNT_ID", "SITE_ID", "ACCT_YEAR", "ACCT_PERIOD", "CURRENCY_ID" });
-        Account.AddChildTable("ACCOUNT_BUDGET", new string[] { "ACCOUNT_ID", "SITE_ID", "ACCT_YEAR", "ACCT_PERIOD", "BUDGET_TYPE", "BUDGET_CODE", "CURRENCY_ID" });
+        // Account.KeyedBySite relies on ACCOUNT_SITE being declared only in this case.
         TableDefinition AccountSiteTable = Account.AddChildTable("ACCOUNT_SITE", new string[] { "ACCOUNT_ID", "SITE_ID" });
         // Every ACCOUNT_SITE row must name an existing SITE; when it does not, the "SiteNotFound"
         // message is raised. ENTITY_ID and SITE_NAME are pulled from SITE onto the row.
         AccountSiteTable.AddRelatedTable(null, "VMFG", "SITE", "SITE_ID", "ID", new string[] { "ENTITY_ID", "SITE_NAME" }).NotFoundErrorMessageName = "SiteNotFound";
-      }
-      else
-      {
-        // 7.0-only declarations
-        Account.AddChildTable("ACCOUNT_BALANCE", new string[] { "ACCOUNT_ID", "ENTITY_ID", "ACCT_YEAR", "ACCT_PERIOD", "CURRENCY_ID" });
-        // Same layout as the 7.1 branch, with ENTITY_ID in place of SITE_ID.
-        Account.AddChildTable("ACCOUNT_AT_NATIVE", new string[] { "ACCOUNT_ID", "ENTITY_ID", "ACCT_YEAR", "ACCT_PERIOD", "CURRENCY_ID" });
-        Account.AddChildTable("ACCOUNT_BUDGET", new string[] { "ACCOUNT_ID", "ENTITY_ID", "ACCT_YEAR", "ACCT_PERIOD", "BUDGET_TYPE", "BUDGET_CODE", "CURRENCY_ID" });
       }
       #endregion
     }
@@ -294,7 +391,7 @@
       col.RangeList = "N,Y";
       // IS_VIEWABLE is set up only on 7.1.0 and later, because ACCOUNT_SITE does not exist before
       // that.
-      if (CompareDataspaceVersions(applGlobal.DataspaceVersion, "7.1.0") >= 0)
+      if (KeyedBySite)
       {
         col = (DataColumn)dataSet.Tables["ACCOUNT_SITE"].Columns["IS_VIEWABLE"];
         col.DefaultValue = "N";
@@ -344,6 +441,8 @@
 
       if (tableName == "ACCOUNT")
         FinalizeAccount(dataRow);
+      else if (tableName == "ACCOUNT_SITE")
+        FinalizeAccountSite(dataRow);
     }
 
     /// <summary>
@@ -368,7 +467,7 @@
     private void FinalizeAccount(DataRow dataRow)
     {
       // Set default currency and account category, if not already done.
-      if (dataRow.IsNull("CURRENCY_ID") && (CompareDataspaceVersions(applGlobal.DataspaceVersion, "7.1.0") < 0))
+      if (dataRow.IsNull("CURRENCY_ID") && !KeyedBySite)
         dataRow["CURRENCY_ID"] = applGlobal.SystemCurrencyID;
       // These fill in values only when they are null, so a value the caller set is kept even if it
       // is outside the range list.
@@ -386,6 +485,18 @@
       else
         dataRow["ACTIVE_FLAG"] = "N";
     }
+
+    /// <summary>
+    /// This method is called for each modified ACCOUNT_SITE data row during save
+    /// processing so that we may apply the necessary save-time business rules.
+    /// </summary>
+    /// <param name="dataRow">The current data row.</param>
+    private void FinalizeAccountSite(DataRow dataRow)
+    {
+      // Same default as in OnAfterLoad; a value the caller set is kept.
+      if (dataRow.IsNull("IS_VIEWABLE"))
+        dataRow["IS_VIEWABLE"] = "N";
+    }
     #endregion
   }
 }
